When the network chosen for a Set Network step does not resolve at run time, the entity is simply left with no network. A modeller cannot say where such an entity should go instead. Let the step take an optional second network that is used whenever the first one gives none. Models that do not set it must behave exactly as they do today.

In Execute the step resolves NewNetworkNameProperty once and hands the result straight to SetCurrentNetwork. If nothing resolves, newNetwork is null, and the comment above that call says this is deliberate: null is passed on rather than the call being skipped. That is right for a step meant to clear the network. It is awkward when the network comes from something that only sometimes yields one, because the entity then ends up with no network and the modeller has no say in it.

I want an optional property, FallbackNetworkName, that is consulted only when the first resolution returns null. Skipping SetCurrentNetwork on null would be shorter, but it would break the deliberate clearing case, since the no-network scope name is both the null value and the default of NewNetworkName. An on/off switch to keep the current network would serve just one policy. A second network reference covers more, and it can be defined, bound and resolved in the same manner as the first, with the same two false arguments to ResolveSpecificElement.

The new property also uses NoNetworkScopeName for its null value and default, so an untouched step still ends with null. Suppose NewNetworkName resolves to nothing. Today SetCurrentNetwork receives null and the trace prints "Nothing". With the fallback set to a network NetA, newNetwork becomes NetA before the trace text is built, so both the trace and the call use NetA. If NewNetworkName resolves to NetB, the fallback is never looked at and NetB is set, as now. If neither resolves, null is passed on as it is today.

One case deserves stating to users: choosing no network explicitly in NewNetworkName and also filling in a fallback sends the entity to the fallback. At the point of the null check, a deliberate "none" and a failed resolution look the same, so the property description says the fallback applies when the new network gives none. The definition goes last in the property list, which keeps the existing properties in their positions. It is not required, so a model saved without it should probably load with the default; that still has to be checked against the loader. The display name and description are plain literals, because new resource entries would have to be made elsewhere; they can move there later. The visible difference for everyone is one extra entry under the advanced options category.

Two comments need to follow the behaviour. The one on NewNetworkName says that with the default the step resolves no network, which now holds only for that property, and the one above SetCurrentNetwork has to speak of both networks. A test should pin down four cases: first network resolves, only the fallback resolves, neither resolves, and both resolve with the first one winning. It should also check that the trace names the network actually set.

@@ -73,8 +73,20 @@
             GetInstancePropertyList().Add(enityType);
             GetInstancePropertyList().Add(namedEntity);
             // The NewNetworkName property uses the no-network scope name both as its null value
-            // and as its default. With the default, the step resolves no network.
+            // and as its default. With the default, this property resolves no network.
             GetInstancePropertyList().Add(networkName);
+
+            // fallback network name, used only when NewNetworkName resolves no network
+            ElementReferenceProperty fallbackNetworkName = new("FallbackNetworkName", typeof(NetworkElementInstance))
+            {
+                DisplayName = "Fallback Network Name",
+                Description = "The network to assign to the entity when the new network name gives no network.",
+                NullString = NetworkElementDefinition.NoNetworkScopeName,
+                DefaultString = NetworkElementDefinition.NoNetworkScopeName,
+                CategoryName = ResourceStrings.AdvancedOptionsCategory(),
+                RequiredValue = false
+            };
+            GetInstancePropertyList().Add(fallbackNetworkName);
         }
 
         /// <summary>
@@ -116,9 +128,16 @@
             _entity = propertyGroup.GetProperty(p => p.Name == "EntityObject", RuleOrigin.Default) as ObjectReferenceProperty;
             // new network name
             _network = propertyGroup.GetProperty(p => p.Name == "NewNetworkName", RuleOrigin.Default) as ObjectReferenceProperty;
-            // The fields are bound before the base call runs.
+            // fallback network name
+            FallbackNetworkNameProperty = propertyGroup.GetProperty(p => p.Name == "FallbackNetworkName", RuleOrigin.Default) as ObjectReferenceProperty;
+            // All properties are bound before the base call runs.
             base.BindToPropertyInstances();
         }
+
+        /// <summary>
+        /// Get the bound instance to the property with this name
+        /// </summary>
+        public ObjectReferenceProperty FallbackNetworkNameProperty { get; private set; }
 
         /// <summary>
         /// Get the bound instance to the property with this name
@@ -193,6 +212,12 @@
             {
                 // network name	
                 NetworkRunSpace newNetwork = ElementResolver.ResolveSpecificElement<NetworkRunSpace>(pToken, this.NewNetworkNameProperty, false, false);
+                if (newNetwork == null)
+                {
+                    // The fallback defaults to no network, so an unset fallback leaves this null.
+                    newNetwork = ElementResolver.ResolveSpecificElement<NetworkRunSpace>(pToken, this.FallbackNetworkNameProperty, false, false);
+                }
+
                 if (pToken.TraceFlag)
                 {
                     // The trace text is built before the network change, so the name it shows is
@@ -201,7 +226,7 @@
                     pToken.traceMethod(pToken, ExperimentPhase.Member0, pMessage);
                 }
 
-                // A network that does not resolve is passed on as null rather than skipping the
+                // If neither network resolves, null is passed on rather than skipping the
                 // call, and the trace reports it as "Nothing".
                 entity.SetCurrentNetwork(newNetwork);
             }
